The vehicles and routes palette can only be used with the mouse. Its ten icon buttons sit in a two-row grid, but there is no way to move between them or pick one from the keyboard, and nothing marks which icon would be chosen. That makes the palette awkward for anyone who builds sentences from the keyboard.

While the palette has focus, the arrow keys should move a visible marker across the grid, and Enter or Space should pick the marked icon exactly as a click does. Clicking an icon should also move the marker there, so keyboard use carries on from the last pick.

Today the form builds ten `CImageButton` controls in `InitializeComponent`. Each has its position, size and an `iconInf` record. Every button's `Click` is wired to the single `btAmbulance_Click`, which casts the sender and hands it to `parentF.SetImage`. No other input path exists. The form has no key handling and no notion of a current icon. Each `TabIndex` from 0 to 9 is set, but that does nothing for a user who cannot click. The palette is borderless and is probably shown beside the main window like a tool window. The only way to put "ambulance" or "tunel" into the sentence is to click.

What I want is keyboard navigation with a visible cursor. I will not rely on focus moving between the buttons. I do not know whether `CImageButton` is selectable or draws a focus cue, and making it so would mean changing a class that other palettes probably share. Instead the form keeps its own `currentIndex` into an ordered array of its buttons. It draws a marker around the current button on its own surface. The buttons are 32 pixels wide and sit 40 pixels apart, so there is an 8-pixel gap of `DarkSalmon` background around each one. A 2-pixel rectangle drawn 2 pixels outside the button's `Bounds` lands in that gap, and the child controls do not cover it.

For the key hook I override `ProcessCmdKey` rather than setting `KeyPreview` and adding a `KeyDown` handler in `InitializeComponent`. `ProcessCmdKey` sees arrow keys before any child control can treat them as navigation keys and swallow them. It also keeps the designer-style setup method untouched apart from what is already there. The keys handled are Left, Right, Up, Down, Enter and Space. Every other key falls through to `base.ProcessCmdKey`, so existing behaviour for other keys stays as it is. Enter and Space are consumed only when there is a current icon. Before the first arrow press they pass through unchanged.

Left and Right step through the button array, which I order as the `TabIndex` values already run: ambulance, police car, fire truck, bike, car, train, road, then bridge, railway, tunel. Stepping wraps with `(currentIndex + step + Length) % Length`. From btRoad at index 6, Right gives index 7, btBridge, the first icon of the second row, so the two rows read as one line. From btAmbulance at index 0, Left gives (0 - 1 + 10) % 10 = 9, btTunel. Wrapping in both directions means the user never hits a dead end when moving sideways.

Up and Down could be hard-coded as plus or minus seven, but that ties the code to the current grid. The second row has only three buttons, so Down from the car or train would point past the end of the array. Instead `MoveVertical` looks at the `Location` of every button. It keeps those whose Y lies strictly in the wanted direction. It then takes the nearest row, and within that row the smallest horizontal distance. Down from btRoad at (248, 8) considers btBridge at x 8, btRailway at 48 and btTunel at 88, and picks btTunel with a gap of 160. Up from btTunel at (88, 48) finds btFireTruck at (88, 8) with a gap of 0. Down from any bottom-row button finds no candidate, and the marker stays put, which is what a user expects at the edge. If an icon is later added or moved in the designer, vertical movement follows the new layout without further changes.

When no icon is current yet (`currentIndex` is -1), any arrow key selects index 0, btAmbulance. It does not jump relative to a non-existent position. This also keeps every array access behind a non-negative index.

`SetCurrent` is the single place where `currentIndex` changes. It invalidates the old marker area and the new one, each being the button's `Bounds` inflated by 4. That is enough to cover a 2-pixel pen centred on a rectangle 2 pixels outside the button, so no stale outline is left behind and the whole form does not repaint on every key press. It returns early when the index does not change, so pressing Down on the bottom row causes no repaint at all.

`OnPaint` calls the base first and then draws the rectangle only when `currentIndex` is non-negative. The constructor fills `paletteButtons` only after `InitializeComponent`, and a paint could in principle arrive before that. The -1 start value means such a paint never touches the array. I use `SystemColors.Highlight` for the pen so the marker follows the system selection colour and stands out against the salmon background. The pen sits in a `using` block so it is released after each paint.

Picking has to behave exactly like a click. So the click handler and the Enter/Space path both go through one new method, `PickButton`, which calls `parentF.SetImage` with the button just as the handler does today. Before that, `PickButton` moves the marker to the picked button through `Array.IndexOf`. A mouse user who then reaches for the keyboard starts from the icon just chosen. The cast in `btAmbulance_Click` stays, and its comment still holds, since only the ten `CImageButton` controls are wired to it. I widen the comment to say that the handler also moves the keyboard marker. I also extend the header comment at the top of the file, which today describes clicks as the only way in.

Some things stay as they are. The ten buttons, their images, positions, `iconInf` values and the order they are added to `Controls` are all unchanged. No control is added, so `Controls.Count` is still ten and the palette-size check in the main form tests keeps its value. `FCars(MainForm mf)` keeps its signature, so `new FCars(this)` in the main form still compiles. `SetImage` receives the same button object for the same icon whether it is clicked or picked from the keyboard.

One assumption should be checked. `ProcessCmdKey` on the form runs when the form or one of its children holds focus. A borderless form with no focusable children should take focus itself when it is activated, but the way the main form shows the palette may decide whether it ever becomes active. If it is shown without activation, the keys will go to the main window instead. That is a question for the caller, not for this class.

Tests should pin down the movement rules on a constructed `FCars`. Driving `ProcessCmdKey` is awkward from outside, so the checks probably go through a small harness or reflection. The first Right from the start state should select btAmbulance. Left from btAmbulance should wrap to btTunel, and Right from btRoad should reach btBridge. Down from btRoad should land on btTunel, Up from btTunel on btFireTruck, and Down on the bottom row should change nothing. Enter with nothing selected should not be consumed. Enter after a move should reach `SetImage` with the marked button, the same object a click on it would pass.

All new code uses only `System.Windows.Forms`, `System.Drawing` and `System.Array`, which the file already imports. The indentation uses tabs, the members are private, and the summary comments follow the file's existing style.

@@ -2,7 +2,9 @@
  * A borderless palette form of ten vehicle and route icon buttons. InitializeComponent gives each
  * button an IconicInformation record with grammar category "noun", a text, an index and a
  * subcategory. Every button's Click goes to one handler, which passes the pressed button to the
- * parent MainForm's SetImage.
+ * parent MainForm's SetImage. While the palette has focus, the arrow keys move a marker over
+ * the grid of buttons and Enter or Space picks the marked button exactly as a click would; a
+ * click also moves the marker to the clicked button.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,14 @@
 		internal CImageButton btBridge;
 		internal CImageButton btRailway;
 		internal CImageButton btTunel;
+		/// <summary>
+		/// The palette buttons in keyboard order, which follows their TabIndex.
+		/// </summary>
+		private CImageButton[] paletteButtons;
+		/// <summary>
+		/// Index into paletteButtons of the button under the keyboard marker, or -1 for none.
+		/// </summary>
+		private int currentIndex = -1;
 		private System.ComponentModel.IContainer components;
 
 		public FCars(MainForm mf)
@@ -38,6 +48,10 @@
 			InitializeComponent();
 
 			parentF = mf;
+
+			paletteButtons = new CImageButton[] {
+				btAmbulance, btPoliceCar, btFireTruck, btBike, btCar,
+				btTrain, btRoad, btBridge, btRailway, btTunel };
 		}
 
 		/// <summary>
@@ -53,6 +67,53 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Arrow keys move the keyboard marker; Enter or Space picks the marked button.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Left:
+					MoveCurrent(-1);
+					return true;
+				case Keys.Right:
+					MoveCurrent(1);
+					return true;
+				case Keys.Up:
+					MoveVertical(-1);
+					return true;
+				case Keys.Down:
+					MoveVertical(1);
+					return true;
+				case Keys.Enter:
+				case Keys.Space:
+					if (currentIndex >= 0)
+					{
+						PickButton(paletteButtons[currentIndex]);
+						return true;
+					}
+					break;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Draws the keyboard marker in the gap around the current button.
+		/// </summary>
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			base.OnPaint(e);
+			if (currentIndex < 0)
+				return;
+			Rectangle r = paletteButtons[currentIndex].Bounds;
+			r.Inflate(2, 2);
+			using (Pen pen = new Pen(SystemColors.Highlight, 2))
+			{
+				e.Graphics.DrawRectangle(pen, r);
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -248,11 +309,89 @@
 
 		/// <summary>
 		/// Shared by all ten buttons; the cast holds because only CImageButton controls are wired
-		/// to this handler.
+		/// to this handler. A click also moves the keyboard marker to the clicked button.
 		/// </summary>
 		private void btAmbulance_Click(object sender, System.EventArgs e)
 		{
-			this.parentF.SetImage((CImageButton)sender);
+			PickButton((CImageButton)sender);
+		}
+
+		/// <summary>
+		/// Passes the button to the parent form, as a click does, and marks it as current.
+		/// </summary>
+		private void PickButton(CImageButton button)
+		{
+			int index = Array.IndexOf(paletteButtons, button);
+			if (index >= 0)
+				SetCurrent(index);
+			this.parentF.SetImage(button);
+		}
+
+		/// <summary>
+		/// Steps through the buttons in keyboard order, wrapping at both ends.
+		/// </summary>
+		private void MoveCurrent(int step)
+		{
+			if (currentIndex < 0)
+			{
+				SetCurrent(0);
+				return;
+			}
+			SetCurrent((currentIndex + step + paletteButtons.Length) % paletteButtons.Length);
+		}
+
+		/// <summary>
+		/// Moves to the nearest row above (direction -1) or below (direction 1), taking the
+		/// button closest in X; stays put when there is no row in that direction.
+		/// </summary>
+		private void MoveVertical(int direction)
+		{
+			if (currentIndex < 0)
+			{
+				SetCurrent(0);
+				return;
+			}
+			Point from = paletteButtons[currentIndex].Location;
+			int best = -1;
+			int bestRowGap = 0;
+			int bestColGap = 0;
+			for (int i = 0; i < paletteButtons.Length; i++)
+			{
+				Point p = paletteButtons[i].Location;
+				int rowGap = (p.Y - from.Y) * direction;
+				if (rowGap <= 0)
+					continue;
+				int colGap = Math.Abs(p.X - from.X);
+				if (best < 0 || rowGap < bestRowGap || (rowGap == bestRowGap && colGap < bestColGap))
+				{
+					best = i;
+					bestRowGap = rowGap;
+					bestColGap = colGap;
+				}
+			}
+			if (best >= 0)
+				SetCurrent(best);
+		}
+
+		/// <summary>
+		/// Changes the current button and repaints the old and new marker areas.
+		/// </summary>
+		private void SetCurrent(int index)
+		{
+			if (index == currentIndex)
+				return;
+			InvalidateMarker(currentIndex);
+			currentIndex = index;
+			InvalidateMarker(currentIndex);
+		}
+
+		private void InvalidateMarker(int index)
+		{
+			if (index < 0)
+				return;
+			Rectangle r = paletteButtons[index].Bounds;
+			r.Inflate(4, 4);
+			this.Invalidate(r);
 		}
 	}
 }
